Once the PowerShell language server ends on its own, the editor never starts one again. Pointing it at another Workspace, or turning UsePSES off and on, rebuilds the page but leaves it without language support for the rest of the control's life. A late termination report from a server already being replaced can also take down its successor. Changing Workspace or UsePSES should give the editor a fresh server, and the old one may stop as soon as either changes. Other reloads should still not revive a server that ended. Nothing a replaced server reports, messages included, should affect the page or the current server.

The trouble starts with _psesStoppedFromOutside. PSES_Stopped sets it to true when the server ends on its own, and the start condition, UsePSES && !_psesStoppedFromOutside, then blocks every later start. The Workspace and UsePSES callbacks only pass on to OnReloadSensitiveArgChanged. As its comment puts it, NavigationCompleted does not start the server again, and neither callback does anything to lift that.

The flag itself is sensible. After a termination the page is reloaded, and a reload would otherwise launch a new server straight away. If that server dies for the same reason, the control would loop through reloads and starts. So I want to keep the flag and give it an end. The question is which events count as a reason to try again.

Workspace is the value passed to PowerShellEditorServices.Start, so a different workspace really is a different server, and the failure of the previous one says little about it. UsePSES is the explicit switch: someone who turns it off and on again is asking for the server. EditedFile and StorageId also reload the page, but neither goes into the start call, so I leave them as plain reloads. Otherwise a server that keeps crashing would be relaunched on every file switch.

Take a concrete case. The workspace is C:\a, UsePSES is true, and the server dies, so the flag is true. Workspace then becomes C:\b. Today the reload arrives at the start condition with true && !true, which is false, and no server is started. With the flag cleared by the property change, the same condition is true && !false, which is true, and StartPSES runs with C:\b. If only EditedFile changes instead, the result is false both before and after, which is what I want.

Clearing the flag in the two callbacks is not enough by itself, because termination reports are asynchronous. PSES_Stopped queues work on the dispatcher that sets the flag. If the server for C:\a dies just before Workspace changes, that queued work can run after the callback and set the flag again, and the new workspace is once more left without a server. The report has to be tied to the server it came from.

There is a second race in the present handler that comes from the same lack of identity. PSES_Stopped calls StopPSES immediately, on whatever thread raises the event. During a navigation the chain can already hold a stop for the old server and a start for the new one. If the old server reports its own end before its handlers are detached, another stop goes onto the end. The chain then reads stop old, start new, stop, and its final value is null. The fresh server is disposed because of news about its predecessor, and the page is reloaded with the flag set.

So each requested server gets a small session object, and the editor remembers the current one in _psesSession. The events are attached through the session, whose handlers pass themselves along. On the dispatcher, both PSES_MessageReceived and PSES_Stopped compare that session with the current one and ignore anything that does not match. In the race above, the old server's report finds a different session, returns, and the chain still ends with the new server.

I considered comparing workspace strings instead, but a page reload can replace a server with another for the same workspace, and the strings would then be equal. A counter captured in lambdas would work for the check, but detaching needs the same delegates again, and Terminated and MessageReceived have delegate types declared elsewhere. Instance methods on a session convert to whatever delegate type the events use, just as the present method groups do, and they can be removed reliably.

The session field has to stay consistent with the task chain. StopPSES takes the current session and sets the field to null in the same locked step that appends the stop link, and the link detaches that captured session. StartPSES uses ??=, since its continuation deliberately keeps a server that is already running; a start with no stop before it must keep that server's session too, or its messages would be discarded. A start that fails leaves a session with no server, which is harmless because the stop link only detaches when pses is not null.

Stopping right in the property callbacks closes the remaining window. If Workspace changed and the old session stayed current until the navigation completed, a death in between would still set the flag for the new workspace. By retiring the session when the property changes, a report arriving later no longer matches. The visible effect is that the old server goes away slightly earlier than it does now. StopPSES only queues work, so the callback does not wait, and when no server exists the link simply yields null.

Moving the stop inside PSES_Stopped onto the dispatcher has a cost. For a short moment after a crash the chain still yields the dead server, so something the page sends in that gap may be handed to it. Probably that send fails or goes nowhere, and the reload follows at once. I accept that, because deciding whether a report is current and acting on it have to happen together on the UI thread, where the other starts and stops are made.

Messages get the same treatment because the same thing can go wrong there. Today a reply is posted whenever IsLoaded is true, even if it was queued by a server that has since been replaced. A response meant for the earlier page's client could then reach the next one and be matched to the wrong request. With the session check added beside IsLoaded, only the current server's output is posted. Order among those messages does not change, since each is still queued on the dispatcher as it arrives.

Nothing public changes shape. The dependency properties keep their names, types and defaults, and the application's startup call to PowerShellEditor.TestForRuntime() is static and independent of all this. The comments on the flag and on the start condition do need to say when a retry is allowed, since an unqualified statement that the server is not started again would become false.

A test should pin down four things, probably with a stand-in for the server process. After an outside termination, changing Workspace starts a server with the new path, and toggling UsePSES starts one too. After the same termination, changing only EditedFile starts none. A termination raised by an old server after the next has been requested leaves the new one running and the flag false. A message queued by a replaced server is not posted to the page, while one from the current server still is.

@@ -138,9 +138,15 @@
         private bool _reloadRequested = false;
         /// <summary>
         /// Set after the server terminates on its own; NavigationCompleted then does not start it
-        /// again.
+        /// again until Workspace or UsePSES changes.
         /// </summary>
         private bool _psesStoppedFromOutside = false;
+        /// <summary>
+        /// Identifies the server requested by the latest StartPSES call, or null when the latest
+        /// call was StopPSES. Events that carry another session come from a replaced server and
+        /// are ignored. Only used on the UI thread.
+        /// </summary>
+        private PSESSession? _psesSession = null;
         private bool _snippetsRegistered = false;
         /// <summary>
         /// Until the first navigation completes, property changes cause no reload, because
@@ -214,7 +220,7 @@
 
         private static void OnWorkspaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnReloadSensitiveArgChanged(d);
+            OnPSESArgChanged(d);
         }
 
         private static void OnEditedFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -245,6 +251,19 @@
 
         private static void OnUsePSESChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            OnPSESArgChanged(d);
+        }
+
+        /// <summary>
+        /// A new Workspace or UsePSES value asks for a different server, so an earlier termination
+        /// no longer prevents a start. The old server is stopped here rather than after the reload,
+        /// so that its termination in the meantime cannot set the flag again.
+        /// </summary>
+        private static void OnPSESArgChanged(DependencyObject d)
+        {
+            var editor = (PowerShellEditor)d;
+            editor.StopPSES();
+            editor._psesStoppedFromOutside = false;
             OnReloadSensitiveArgChanged(d);
         }
 
@@ -338,7 +357,8 @@
             }
 
             // The server is restarted on each navigation, so it is started with the current
-            // Workspace value.
+            // Workspace value. After a server ended on its own, none is started until Workspace or
+            // UsePSES changes, so a server that keeps failing does not cause endless reloads.
             if (UsePSES && !_psesStoppedFromOutside)
             {
                 StopPSES();
@@ -507,13 +527,14 @@
 
         /// <summary>
         /// Server output arrives off the UI thread, so it is marshalled to the dispatcher and only
-        /// posted while the control is still loaded.
-        /// </summary>
-        private void PSES_MessageReceived(string message)
+        /// posted while the control is still loaded and the sending server is still the current
+        /// one.
+        /// </summary>
+        private void PSES_MessageReceived(PSESSession session, string message)
         {
             DispatcherQueue.EnqueueAsync(() =>
             {
-                if (IsLoaded)
+                if (IsLoaded && _psesSession == session)
                 {
                     CoreWebView2.PostWebMessageAsString(message);
                 }
@@ -521,20 +542,62 @@
         }
 
         /// <summary>
-        /// When the server ends on its own, the chain is cleared and the page reloaded.
+        /// When the current server ends on its own, the chain is cleared and the page reloaded.
         /// NavigationCompleted then rebuilds the editor without restarting the server, because the
         /// flag is set.
         /// </summary>
-        private void PSES_Stopped(bool fromOutside)
+        private void PSES_Stopped(PSESSession session, bool fromOutside)
         {
             if (fromOutside)
             {
-                StopPSES();
                 DispatcherQueue.EnqueueAsync(() =>
                 {
+                    // The server may have been stopped or replaced since it reported its end. A
+                    // stop queued now would then hit its successor.
+                    if (_psesSession != session)
+                    {
+                        return;
+                    }
+                    StopPSES();
                     _psesStoppedFromOutside = true;
                     Reload();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ties the events of one server to the StartPSES call that requested it, so the editor
+        /// can tell the current server from one that was already replaced.
+        /// </summary>
+        private sealed class PSESSession
+        {
+            private readonly PowerShellEditor _editor;
+
+            public PSESSession(PowerShellEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public void Attach(PowerShellEditorServices pses)
+            {
+                pses.MessageReceived += OnMessageReceived;
+                pses.Terminated += OnTerminated;
+            }
+
+            public void Detach(PowerShellEditorServices pses)
+            {
+                pses.MessageReceived -= OnMessageReceived;
+                pses.Terminated -= OnTerminated;
+            }
+
+            private void OnMessageReceived(string message)
+            {
+                _editor.PSES_MessageReceived(this, message);
+            }
+
+            private void OnTerminated(bool fromOutside)
+            {
+                _editor.PSES_Stopped(this, fromOutside);
             }
         }
 
@@ -548,6 +611,8 @@
             // get calls never lose a link.
             lock (this)
             {
+                // Without a stop in between, a running server is kept, so its session is kept too.
+                var session = _psesSession ??= new PSESSession(this);
                 _pses = _pses.ContinueWith(task =>
                 {
                     var pses = task.Result;
@@ -558,8 +623,7 @@
                         try
                         {
                             pses = PowerShellEditorServices.Start(workspace);
-                            pses.MessageReceived += PSES_MessageReceived;
-                            pses.Terminated += PSES_Stopped;
+                            session.Attach(pses);
                         }
                         catch (Exception e)
                         {
@@ -576,6 +640,10 @@
         {
             lock (this)
             {
+                // Cleared at once, so events the server raises before the link below runs are
+                // already ignored.
+                var session = _psesSession;
+                _psesSession = null;
                 _pses = _pses.ContinueWith(task =>
                 {
                     var pses = task.Result;
@@ -585,8 +653,7 @@
                         {
                             // Handlers are detached before disposal, so this instance receives no
                             // further messages or termination events from that server.
-                            pses.MessageReceived -= PSES_MessageReceived;
-                            pses.Terminated -= PSES_Stopped;
+                            session!.Detach(pses);
                             pses.Dispose();
                         }
                         catch (Exception e)
